Every text that takes arguments goes through `string.Format` on the translated template. If a translation has an unbalanced brace or a placeholder index beyond the member's arguments, the call throws `FormatException`. That takes down whatever is asking for the text: a confirmation dialog, the tray tooltip, a toast or a download status line. One bad line in a translation file should not crash the app. The text should still come out, with the usable placeholders filled. We also need a way to check every argument-taking template of the current language up front, so broken or incomplete translations can be caught by a test.

Today the whole formatting path is one line. `F` fetches the template for the calling member's name through `T(key)`, which reads `LocalizationSource.Instance[key]`. It hands the template straight to `string.Format(CultureInfo.CurrentCulture, ...)`. Properties never format. Only the methods do, such as `Confirm_Repair_Content`, `Job_Failed_ExitCode`, `Tray_Tooltip_Updates` and `Toast_HubOnly_Body`. The template comes from translation data, not from code, so nothing checks it against the number of arguments the member passes.

When a translator writes `{2}` in a template whose member passes two arguments, or leaves `{1` unclosed, `string.Format` throws `FormatException`. The confirmation service builds dialog content from these members. The catalog view model builds its error message from `Catalog_Error_Unreadable(ex.Message)`, and that sits inside error handling, so the exception would escape exactly where the app is trying to report a different failure. A translation mistake should degrade one sentence, not break the screen.

I see two ways to handle it. One is to fall back to some other language's text. `F` only knows the indexer on `LocalizationSource.Instance`, though, and any fallback-language lookup would have to live there, which this class should not assume. The other is to format the same template leniently. Placeholders whose index is in range get filled, and everything the strict parser rejects is copied through as literal text. I take the second. It needs nothing beyond what this file already has, and the user still sees the translated wording. So `F` keeps the strict call first, which leaves every well-formed template producing exactly what it produces today. Only on `FormatException` does it re-run the template through a small hand-written scanner with the same culture.

The scanner follows the composite-format rules closely enough to matter. `{{` and `}}` become single braces. A `{` starts a placeholder only if a later `}` exists and the text between them parses as a non-negative index, optionally followed by `,alignment` and `:format`, with an index smaller than `args.Length`. The argument is written with `IFormattable.ToString(format, CurrentCulture)` when it supports that, so an `int` count with `{0:N0}` still gets its format. Otherwise it uses `ToString()`. Alignment is ignored in this degraded path, which I accept. Anything else, a lone `}`, an unclosed `{`, or a non-numeric or out-of-range index, is copied character by character.

Here are two examples with `Item_Version("2.4.0")`. With the template `Version {1}`, the present code throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". The new code returns `Version {1}`: the strict call fails, and the lenient pass finds index 1 out of range and keeps it literally. With `Confirm_Repair_Content("Jeu", "1.2")` and the template `Réparer {0} ({1) ?`, the strict call throws on the unclosed brace. The lenient pass yields `Réparer Jeu ({1) ?`, because the second `{` has no `}` after it. A well-formed `Réparer {0} {1} ?` gives `Réparer Jeu 1.2 ?` in both versions.

Swallowing the error at runtime hides it, so the second half of the need is a check. A new public `FindTemplateProblems` reflects over the public static methods of `Strings` that return `string` and are not property accessors. That set is exactly the argument-taking texts, and it excludes the check itself because that returns a list. For each method it looks up the template under the method name, the same key `F` gets through `CallerMemberName`. It then formats the template strictly, passing one distinct marker string per parameter.

A `FormatException` at this step is reported with the method name and the exception message. If formatting succeeds, every marker missing from the output means the template drops an argument. An example is a `Confirm_Repair_Content` translation that never shows the version. That is reported as an unused placeholder. The markers are wrapped in a control character, so `{1}` and `{11}` cannot be confused and ordinary text cannot collide with them. I format with the invariant culture here because only structure matters. Markers are strings, so a `:N0` format on an int slot is harmlessly ignored rather than rejected. The result is sorted ordinally so the report is stable whatever order reflection returns methods in.

Some edge cases need a decision. Properties are not checked: `T` never formats, so their braces are not interpreted, and judging them would need rules that do not exist today. Nullable arguments such as `HubUpdate_Available(string? version)` already pass null to `string.Format`, which prints nothing. The lenient path matches that by appending nothing for null. What `LocalizationSource` returns for a missing key is outside this class. The check only inspects what the indexer gives back, and it probably surfaces a missing key as an unused-argument report if the indexer returns the key itself.

Beyond the members, the class summary needs a sentence saying malformed templates no longer throw. The usings need `System.Reflection`, `System.Text` and the collection namespace for the new code. No existing member changes its name, signature or result for valid templates. The callers that build dialog titles, content and button texts keep compiling and receive the same strings.

A test should run `FindTemplateProblems` for each shipped culture and expect an empty list. It should also pin the lenient path: an out-of-range index stays literal, an unclosed brace stays literal, doubled braces collapse, and an `int` argument with `{0:N0}` still gets the current culture's grouping. Finally, it should assert that a valid template formats identically to `string.Format`.

@@ -1,18 +1,34 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SelnoZo.App.Localization;
 
 /// <summary>
 /// Les textes de l'interface utilisés par le code, un membre par clé de <c>Strings.tsv</c> ; les
-/// textes à arguments sont des méthodes.
+/// textes à arguments sont des méthodes. Un modèle traduit mal formé ne lève pas d'exception : ses
+/// emplacements valides sont remplis et le reste est affiché tel quel ; <see cref="FindTemplateProblems"/>
+/// permet de repérer ces modèles à l'avance.
 /// </summary>
 public static class Strings
 {
     private static string T([CallerMemberName] string key = "") => LocalizationSource.Instance[key];
 
-    private static string F(object?[] args, [CallerMemberName] string key = "") =>
-        string.Format(CultureInfo.CurrentCulture, T(key), args);
+    private static string F(object?[] args, [CallerMemberName] string key = "")
+    {
+        var template = T(key);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            return FormatLeniently(template, args);
+        }
+    }
 
     public static string Catalog_Error_Unreachable => T();
     public static string Catalog_Error_Unreadable(string message) => F([message]);
@@ -91,4 +107,97 @@
     public static string Toast_HubOnly_Body(string version) => F([version]);
     public static string Toast_SeeUpdates => T();
     public static string Toast_OpenSettings => T();
+
+    /// <summary>
+    /// Vérifie les textes à arguments de la langue courante : modèle refusé par <c>string.Format</c>
+    /// ou argument du membre jamais utilisé.
+    /// </summary>
+    public static IReadOnlyList<string> FindTemplateProblems()
+    {
+        var problems = new List<string>();
+        foreach (var method in typeof(Strings).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName || method.ReturnType != typeof(string))
+            {
+                continue;
+            }
+
+            var template = T(method.Name);
+            var markers = new object?[method.GetParameters().Length];
+            for (var i = 0; i < markers.Length; i++)
+            {
+                markers[i] = $"\u0001{i}\u0001";
+            }
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(CultureInfo.InvariantCulture, template, markers);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add($"{method.Name}: {ex.Message}");
+                continue;
+            }
+
+            for (var i = 0; i < markers.Length; i++)
+            {
+                if (!formatted.Contains((string)markers[i]!, StringComparison.Ordinal))
+                {
+                    problems.Add($"{method.Name}: {{{i}}} jamais utilisé");
+                }
+            }
+        }
+
+        problems.Sort(StringComparer.Ordinal);
+        return problems;
+    }
+
+    // Remplit les emplacements valides et recopie le reste tel quel, pour un modèle que string.Format refuse.
+    private static string FormatLeniently(string template, object?[] args)
+    {
+        var builder = new StringBuilder(template.Length);
+        var i = 0;
+        while (i < template.Length)
+        {
+            var c = template[i];
+            if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+            {
+                builder.Append(c);
+                i += 2;
+                continue;
+            }
+
+            if (c == '{')
+            {
+                var end = template.IndexOf('}', i + 1);
+                if (end > i && TryParsePlaceholder(template[(i + 1)..end], out var index, out var format) && index < args.Length)
+                {
+                    var arg = args[index];
+                    builder.Append(arg is IFormattable formattable ? formattable.ToString(format, CultureInfo.CurrentCulture) : arg?.ToString());
+                    i = end + 1;
+                    continue;
+                }
+            }
+
+            builder.Append(c);
+            i++;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool TryParsePlaceholder(string body, out int index, out string? format)
+    {
+        var colon = body.IndexOf(':');
+        format = colon >= 0 ? body[(colon + 1)..] : null;
+        var head = colon >= 0 ? body[..colon] : body;
+        var comma = head.IndexOf(',');
+        if (comma >= 0)
+        {
+            head = head[..comma];
+        }
+
+        return int.TryParse(head.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
